Once a device is connected, a caller can subscribe to a characteristic but cannot stop listening to it without giving up the connection. Every subscription lives until the link ends, so a screen that needs values only briefly keeps receiving them. Let code that holds the connected state end the subscriptions to one characteristic, either for a given handler or for all of them, while the link stays open. It should learn whether there was anything to end. Anything still subscribed must be released on exit as today, and nothing already ended may be released twice.

The connected state keeps its subscriptions in `_Subscriptions`, a `List<Action>` filled with whatever the adapter's `SubscribeAsync` returns. The only thing done with that list is the loop in `UnsubscribeAllCharacteristics`, which calls every action, and the comments place that on exit. So a subscription has exactly one possible end: the state being left.

The cause is what gets recorded. `SubscribeAsync` knows the service id, the characteristic id and the handler when it calls the adapter, but it stores only the callback. By the time somebody wants to stop one characteristic, the list holds anonymous actions and nothing says which belongs to which. The means of unsubscribing is already there; what is missing is the link between a callback and what it was opened for.

I therefore want each entry to carry the two ids and the handler beside the callback. A small private class, `Subscription`, does that and answers whether it matches a request. A dictionary keyed by characteristic is the obvious alternative, but the present list accepts two handlers on one characteristic, or the same handler twice, and a plain dictionary would either lose one callback or need a list per key. Keeping a list keeps both the duplicates and the order in which the exit loop runs.

Another option is to hand the adapter's callback back to the subscriber from `SubscribeAsync`. That method is an override returning `Task`, so its signature is not mine to change here, and a caller invoking the raw callback would leave it in the list to be run again on exit. A separate public method, `UnsubscribeAsync`, keeps the bookkeeping in one place. It is not an override, so it is reached through the connected state itself. The lock button view model already matches on `ConnectedBleState`, so working with that type is not foreign to the program. Offering the operation on the context as well would be a separate step.

The handler argument is optional. Given one, only its subscriptions end; left out, every subscription to that characteristic ends. This matters because a subscriber that passes a lambda often keeps no reference to it and could not name it later. For a named method, delegate equality does the right thing: two delegates built from the same method on the same object compare equal, so the caller need not hold on to the very instance it passed in.

Take two handlers, `first` and `second`, on characteristic A, and `third` on characteristic B, all under one service. Today the list holds three bare actions, and the only available outcome is that all three run on exit. With the richer entries, `UnsubscribeAsync` for A with `first` runs one callback, returns true and leaves two entries, so exit later runs only those for `second` and `third`. Calling it for A without a handler instead runs two callbacks and leaves the one for B.

If nothing matches, say a characteristic that was never subscribed, the method returns false before touching the context. I check this ahead of the transition because a DataTransfer transition with nothing to transfer would only make observers of the state flicker. When there is something to end, it follows the pattern the file comment describes for the other operations: enter DataTransfer, do the work, return to this same object. Since it is the same object, neither `OnEnter` nor `OnExit` runs in between, and the remaining entries survive.

Failure needs a deliberate order. I call the callback first and remove the entry only once it has returned. If it throws, the `finally` brings the context back to this state, the error reaches the caller, and the entry is still there, so the caller can try again and exit will attempt it as it does now. Removing first would forget a subscription that may still be live. With several matches, a throw on the first one leaves the later ones untouched and recorded as well, which is a consistent state to retry from. `FindAll` returns a new list, so removing from `_Subscriptions` while walking the matches does not disturb the loop.

Exit also needs a small addition. The list is not emptied after the callbacks run, which does no harm while nothing else reads it. With the new method it would: a caller still holding the state after the link has ended would find old entries, enter DataTransfer and then put the context back into a connected state that no longer holds. Clearing the list after the loop means such a late call finds nothing and returns false. The loop itself still runs the callbacks in order and still lets an exception out, in which case the clear is not reached.

One assumption has to be checked in the adapter. Its callback is used at exit today, and I rely on it working while the link is open too, and on it ending only its own subscription. If an adapter switches off notifications for the whole characteristic when one callback runs, ending `first` would also silence `second`. That would have to be settled in the adapter, because this class cannot tell. The callback is a plain `Action`, so any work it starts in the background is probably not finished when the method returns.

The comments have to follow. The file header lists the operations that go through DataTransfer and says exit calls every unsubscribe action; it should include unsubscribing and speak of the actions left. The summary on `_Subscriptions` says all callbacks run on exit, which stops being true once some can run earlier.

Tests with a fake adapter and context should pin down these points: ending one handler runs its callback once and exit does not run it again; leaving the handler out ends both on A and spares B; an unknown characteristic gives false with no transitions; a throwing callback reaches the caller, leaves this state current, and is tried again on exit; and a call made after exit returns false. A subscription that is never ended by hand should still be released on exit exactly once.

@@ -1,9 +1,9 @@
 /*
- * State while a device link is open. Each read, write or subscribe enters a DataTransfer
+ * State while a device link is open. Each read, write, subscribe or unsubscribe enters a DataTransfer
  * transition state and returns to this same object afterwards, so OnEnter and OnExit do not run
  * between operations. Disconnecting or changing the target goes through a Disconnect transition
  * state. If the adapter fails, the context returns to this state and the error is rethrown. OnExit
- * runs only when the context moves to a different stable state. It calls every unsubscribe action
+ * runs only when the context moves to a different stable state. It calls every unsubscribe action left
  * and tells the target device it has been disconnected.
  */
 using System;
@@ -19,10 +19,11 @@
         private readonly IInternalBleContext _BleContext;
         private readonly IBleDevice _BleDevice;
         /// <summary>
-        /// Holds the unsubscribe callbacks returned by the adapter, all of which run on exit. A new
+        /// Holds the open subscriptions with the unsubscribe callbacks returned by the adapter. Those
+        /// not ended earlier by UnsubscribeAsync run on exit. A new
         /// instance is created for each connection, so the list starts empty each time.
         /// </summary>
-        private readonly List<Action> _Subscriptions = new List<Action>();
+        private readonly List<Subscription> _Subscriptions = new List<Subscription>();
 
         public ConnectedBleState(IBluetoothAdapter BleAdapter, IInternalBleContext BleContext, IBleDevice BleDevice)
         {
@@ -55,7 +56,9 @@
 
         private void UnsubscribeAllCharacteristics()
         {
-            foreach (var subscription in _Subscriptions) subscription();
+            foreach (var subscription in _Subscriptions) subscription.Unsubscribe();
+            // A late UnsubscribeAsync must find nothing to end, or it would make this state current again.
+            _Subscriptions.Clear();
         }
 
         public override async Task DisconnectAsync()
@@ -117,12 +120,43 @@
             try
             {
                 // A subscription is recorded only if the adapter call succeeds.
-                _Subscriptions.Add(await _BleAdapter.SubscribeAsync(_BleDevice, ServiceId, CharacteristicId, Handler));
-            }
-            finally
-            {
-                await _BleContext.Transition(this);
-            }
+                var unsubscribe = await _BleAdapter.SubscribeAsync(_BleDevice, ServiceId, CharacteristicId, Handler);
+                _Subscriptions.Add(new Subscription(ServiceId, CharacteristicId, Handler, unsubscribe));
+            }
+            finally
+            {
+                await _BleContext.Transition(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions to one characteristic while the link stays open: only those of
+        /// Handler if it is given, all of them otherwise. Returns false, without any state change,
+        /// if there is none to end.
+        /// </summary>
+        public async Task<bool> UnsubscribeAsync(Guid ServiceId, Guid CharacteristicId,
+            EventHandler<byte[]> Handler = null)
+        {
+            var matching = _Subscriptions.FindAll(s => s.Matches(ServiceId, CharacteristicId, Handler));
+            if (matching.Count == 0) return false;
+
+            await _BleContext.Transition(new TransitionBleState(BleTransitionType.DataTransfer));
+
+            try
+            {
+                foreach (var subscription in matching)
+                {
+                    // Removed only once its callback succeeds, so OnExit tries a failed one again.
+                    subscription.Unsubscribe();
+                    _Subscriptions.Remove(subscription);
+                }
+            }
+            finally
+            {
+                await _BleContext.Transition(this);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -145,5 +179,33 @@
 
             await _BleContext.Transition(new UndiscoveredBleState(_BleAdapter, _BleContext));
         }
+
+        /// <summary>
+        /// An open subscription, with the adapter callback that ends it.
+        /// </summary>
+        private class Subscription
+        {
+            private readonly Guid _ServiceId;
+            private readonly Guid _CharacteristicId;
+            private readonly EventHandler<byte[]> _Handler;
+
+            public Action Unsubscribe { get; }
+
+            public Subscription(Guid ServiceId, Guid CharacteristicId, EventHandler<byte[]> Handler,
+                Action Unsubscribe)
+            {
+                _ServiceId = ServiceId;
+                _CharacteristicId = CharacteristicId;
+                _Handler = Handler;
+                this.Unsubscribe = Unsubscribe;
+            }
+
+            // A null Handler matches every handler.
+            public bool Matches(Guid ServiceId, Guid CharacteristicId, EventHandler<byte[]> Handler)
+            {
+                return _ServiceId == ServiceId && _CharacteristicId == CharacteristicId &&
+                       (Handler == null || _Handler == Handler);
+            }
+        }
     }
 }
